When the state-change callback is slower than the rate of state changes, the notifier queues every intermediate state and replays them one by one. With no queue limit the backlog grows without bound. With a limit, producers are held back by deliveries of states that are already stale. For state notifications such as progress, usually only the newest state matters. I'd like an opt-in constructor option, off by default, that skips a queued state when a newer one has been queued behind it. Existing callers must keep exactly today's behaviour.

Today every accepted state becomes its own link in a task chain. `EnqueueInternal` and `EnqueueInternalAsync` both build a lambda `() => _onChanged(state)`. They hand it to `_notifyLimitedChain` when `_queueLimit > 0` and to `_notifyChain` otherwise. Each lambda runs in order, so a callback that takes longer than the gap between state changes receives the whole history. For a notifier whose job is to report the current state, that is wasted work.

The cost differs between the two chains. On the plain chain nothing limits how many lambdas pile up. On the limited chain the limit applies back-pressure: `EnqueueAsync` hands back a task that `EnqueueInternalAsync` returns, and that task only completes once the lambda has run. So producers wait on the delivery of states nobody cares about anymore.

I want an opt-in way to coalesce, without changing the chains themselves. The chains are external types. I only use what the file already calls on them: the constructors, `Enqueue`, `EnqueueAsync`, `Task`, `WaitHandleQueueAsync` and `Dispose`. I have no way to remove an item from a chain, and removing would not suit the limited chain anyway.

Instead, the decision moves into the delegate. Every enqueue takes a version number from a shared counter with `Interlocked.Increment`. The delegate captures that number. When its turn comes, it compares the number with the current counter read through `Interlocked.Read`. If a newer state has been queued since, it returns `Task.CompletedTask` without calling `_onChanged`. Otherwise it delivers as before.

The chain still holds one entry per state, but skipped entries cost almost nothing. On the limited chain, the task `EnqueueAsync` hands back for a skipped entry completes as soon as it is reached. So back-pressure no longer waits for stale callbacks.

I considered keeping a single "pending latest state" slot and enqueueing only when the slot was empty. That needs extra synchronisation between producer and consumer. It would also break the limited chain's contract: `EnqueueInternalAsync` must return a task for this exact state, and the state base probably treats that task's completion as delivery. The version approach keeps one task per state and keeps that contract.

A small helper builds the delegate, so both enqueue methods stay symmetrical. When coalescing is off it returns exactly `() => _onChanged(state)`, reading the field at run time just as now. That way the non-coalescing path is unchanged, including what happens if `Dispose` clears `_onChanged` while items are still queued. The option is a trailing optional constructor parameter defaulting to `false`, stored in a readonly field. `StateNotifierFactory` passes `onChanged, queueLimit, cancellation, comparer` positionally. `AsyncProgressNotifier` derives from this class and probably chains to the constructor the same way, so both keep compiling and behaving as before. `CompletionTask`, `IsEmpty`, `CanEnqueue` and `Dispose` need nothing new.

Here is an example with coalescing on and no limit. Suppose states A, B and C are accepted in quick succession, and the callback for A is already running when B and C arrive. A took version 1 and found the counter still at 1 when it started, so it delivers. B holds version 2, but the counter is 3 by the time B runs, so B is skipped. C holds version 3, equal to the counter, so C is delivered. The callback sees A then C. With coalescing off, or under the present lines, it sees A, B and C.

With a queue limit, `EnqueueAsync` for B returns a task that completes as soon as B's turn comes. It does not wait for a full callback.

Concurrency needs a careful look. Incrementing the counter and enqueueing are two steps. If two producers race, the one with the lower version can end up later in the chain. Say version 2 runs first: it sees the counter at 2 and delivers. Version 1 then runs and sees 2, so it skips. The newest state still wins. The invariant I rely on is that the delegate holding the highest version always delivers. If something newer appears before it runs, the newer delegate delivers instead. So the final state is never lost. Intermediate states are the only thing dropped, which is exactly what the option promises.

The header comment gets a sentence describing the option. The comment in `EnqueueInternalAsync` now notes that a superseded state's task completes without the callback running. The comment in `EnqueueInternal` about the dropped limited-chain task stays true.

Tests should pin down a few things. With coalescing on and a callback blocked on the first state, enqueueing three more states must lead to exactly two callbacks: the first and the last. With coalescing off, all four must arrive in order. On the limited chain with coalescing, the tasks for skipped states must complete without the callback being invoked. A default-constructed notifier must behave exactly as before.

@@ -3,7 +3,9 @@
  * chain instead of running the callback inline. The constructor picks the chain once: a
  * LimitedTaskChain when queueLimit is positive, otherwise a plain TaskChain, and no chain at all
  * when the callback is null. CompletionTask and both enqueue paths branch on the same queueLimit
- * test, so they must stay consistent with that choice.
+ * test, so they must stay consistent with that choice. When coalescing is requested, a queued
+ * state that has been superseded by a later one is skipped when its turn comes, so a slow
+ * callback catches up to the newest state instead of replaying every intermediate step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,16 @@
         private Func<T, Task> _onChanged;
         private TaskChain _notifyChain;
         private LimitedTaskChain _notifyLimitedChain;
+        private readonly bool _coalesce;
+        // Version of the most recently queued state; only used when coalescing.
+        private long _latestVersion;
 
-        public AsyncStateNotifier(Func<T, Task> onChanged, int queueLimit = -1, CancellationToken cancellation = default, IComparer<T> comparer = null)
+        public AsyncStateNotifier(Func<T, Task> onChanged, int queueLimit = -1, CancellationToken cancellation = default, IComparer<T> comparer = null, bool coalesce = false)
             : base(cancellation, comparer)
         {
             _onChanged = onChanged;
             _queueLimit = queueLimit;
+            _coalesce = coalesce;
             // With a null callback no chain exists, but CanEnqueue then returns false, so the
             // enqueue methods never reach the null chain fields.
             if (onChanged != null)
@@ -57,11 +63,11 @@
             {
                 // The task returned by the limited chain is dropped here; only
                 // EnqueueInternalAsync hands it back to be awaited.
-                _notifyLimitedChain.EnqueueAsync(() => _onChanged(state));
+                _notifyLimitedChain.EnqueueAsync(CreateDelivery(state));
             }
             else
             {
-                _notifyChain.Enqueue(() => _onChanged(state));
+                _notifyChain.Enqueue(CreateDelivery(state));
             }
         }
 
@@ -69,11 +75,12 @@
         {
             if (_queueLimit > 0)
             {
-                return _notifyLimitedChain.EnqueueAsync(() => _onChanged(state));
+                // When coalescing, a superseded state's task completes without the callback running.
+                return _notifyLimitedChain.EnqueueAsync(CreateDelivery(state));
             }
             // The plain chain gives nothing back to await, so EnqueueAsync records the state as
             // delivered once it is queued, without waiting for the callback.
-            _notifyChain.Enqueue(() => _onChanged(state));
+            _notifyChain.Enqueue(CreateDelivery(state));
             return Task.CompletedTask;
         }
 
@@ -85,5 +92,24 @@
             _notifyChain?.Dispose();
             _notifyLimitedChain?.Dispose();
         }
+
+        private Func<Task> CreateDelivery(T state)
+        {
+            if (!_coalesce)
+            {
+                return () => _onChanged(state);
+            }
+
+            long version = Interlocked.Increment(ref _latestVersion);
+            return () =>
+            {
+                // A newer state has been queued since this one; that state is delivered instead.
+                if (Interlocked.Read(ref _latestVersion) != version)
+                {
+                    return Task.CompletedTask;
+                }
+                return _onChanged(state);
+            };
+        }
     }
 }
